The hash job always answers with exactly two digests per file: CRC-32 and SHA-256. Someone checking a download against a published MD5, SHA-1 or SHA-512 sum cannot get that digest from the worker. Nothing stops them asking, but the request's options are ignored without a word.

The hash job should accept a list of digests to compute, from crc32, md5, sha1, sha256 and sha512. When no list is given, it should answer exactly as it does today. An unknown digest name should fail the job and say which names are accepted, the same way an unknown overwrite mode does.

`RunHash` reads each input file with `File.ReadAllBytes` and adds one item per file. The item always has four keys: `path`, `size`, `crc32` (zero-padded to eight hex places) and `sha256` (lowercase hex). The method never looks at `job.Options`. An option on a hash request is silently dropped, and the caller has no way to ask for a different digest. Published checksums very often come as MD5, SHA-1 or SHA-512, so today the user has to hash the file again somewhere else.

The file already has a pattern for string options. `OptionString` returns the value only when it is a JSON string and otherwise returns null. `RunExtract` uses it for `overwrite`: it maps the known words case-insensitively, and for any other word it sets `Ok` to false, adds a `JobFailure` whose `Path` is the offending value and whose reason lists the accepted words, then returns. I want the hash choice to behave the same way, so a host that already handles the overwrite refusal gets a familiar answer.

The option is named `algorithms`. It is read with `OptionString`, so a non-string value (an array, a number) still falls back to the default, just as a non-string `overwrite` does today. The value is split on commas, spaces and semicolons, empty pieces are dropped, and each piece is lowercased with hyphens removed. That way "SHA-256", "sha256" and "Sha256" all mean the same digest. Duplicates are kept only once, and the order the caller gives is kept, so the keys appear in the item in the order asked for.

The default must not move. With the option missing, blank, or made only of separators, the choice is `crc32` then `sha256`. The item dictionary is built with `path` and `size` first, then one key per chosen digest. A plain request therefore still serialises as path, size, crc32, sha256, in that order and with the same values. Hosts that read today's four keys notice nothing.

I considered giving each digest its own boolean option, such as `md5: true`. `OptionString` only reads strings, so that would need a second reader. It would also leave the question of how to switch off the two default digests. One string naming the wanted set is simpler and matches how `overwrite` already works. I also considered always adding every digest. That costs time on every hashed file and changes the shape of every existing answer, so I rejected it.

The digest itself is computed in a small switch over the normalised name. CRC-32 keeps its `x8` format, and the comment about zero-padding moves there with it. MD5, SHA-1, SHA-256 and SHA-512 use the static `HashData` methods from `System.Security.Cryptography`, which the file already imports for `SHA256.HashData`. Each is hex-encoded with `Convert.ToHexString(...).ToLowerInvariant()`, exactly as SHA-256 is now. The names the switch accepts are the same ones the parser accepts. The switch's default arm throws, but the parser rejects unknown names first, so that arm should never run.

The choice is parsed once, before the loop over the files. An unknown name therefore fails the job before any file is read and before the first `Report` progress line is written. The failure has `Ok` false and an empty `Items`. Through `ExitCodeOf` it comes out as the fatal code, the same as the refused overwrite. I do not treat a bad name as a per-file failure: it is the request that is wrong, not any file.

The per-file behaviour is unchanged. A missing file still gets "파일이 없습니다" and the loop continues. A read error still lands in `Failed` with the exception message. `Ok` is still true when at least one item came out. The whole file is still read into memory once, and every chosen digest is computed from that one buffer, so asking for more digests costs CPU time but no extra reads.

Take a request hashing one file with no options. Today it gives `{path, size, crc32, sha256}` and `Ok` true. Afterwards it gives the same keys, values and order. Now take the same request with `algorithms` set to "MD5, sha-512". Today that option is ignored and the answer still carries crc32 and sha256. Afterwards the item is `{path, size, md5, sha512}`, with no crc32 and no sha256. With `algorithms` set to "sha3", today the answer still succeeds with crc32 and sha256. Afterwards `Ok` is false, `Items` is empty, and `Failed` holds one entry whose `Path` is "sha3". Its reason names the five accepted digests.

The self-test exercises hash only with the default. I extend it with two cases. The first asks for "MD5, sha-512" and checks four things: exactly one item comes back, its `md5` equals MD5 computed directly over the archive bytes, `sha512` is present, and `crc32` is absent. That pins the normalisation (case and hyphen), the value format, and the fact that the default pair is replaced rather than extended. The second asks for "sha3" and checks that the job is refused with no items.

Both cases set the option by assigning a `JsonElement` into `Options`. `OptionString` calls `TryGetValue` and then reads `ValueKind`, so `Options` is probably a dictionary of `JsonElement` values. `JsonSerializer.SerializeToElement` produces such an element from a plain string. The existing default hash check stays as it is, so the default path is still covered.

Nothing outside the hash job changes. The list, test and extract jobs never read `algorithms`. The wire types and the progress lines are untouched, and the `RunHash` summary comment is reworded so it describes the default pair and the optional digests rather than a fixed four-key item.

@@ -249,8 +249,9 @@
     }
 
     /// <summary>
-    /// Path, size, CRC-32 as eight hex places, and the full SHA-256, for every
-    /// file in the request.
+    /// Path, size and the digests the "algorithms" option names, for every
+    /// file in the request. Without the option: CRC-32 as eight hex places and
+    /// the full SHA-256. md5, sha1 and sha512 come on request.
     /// </summary>
     private static void RunHash(JobRequest job, JobResult result)
     {
@@ -258,6 +259,13 @@
         {
             result.Ok = false;
             result.Failed.Add(new JobFailure { Path = string.Empty, Reason = "지문을 낼 파일이 없습니다" });
+            return;
+        }
+        var digests = DigestChoice(OptionString(job, "algorithms"), out var unknown);
+        if (digests == null)
+        {
+            result.Ok = false;
+            result.Failed.Add(new JobFailure { Path = unknown ?? string.Empty, Reason = "모르는 지문 방식입니다 (crc32 · md5 · sha1 · sha256 · sha512)" });
             return;
         }
         for (var index = 0; index < job.Input.Count; index++)
@@ -271,15 +279,14 @@
             }
             try
             {
-                // CRC-32 zero-pads to eight.
                 var bytes = File.ReadAllBytes(file);
-                result.Items.Add(ToJson(new Dictionary<string, object?>
+                var item = new Dictionary<string, object?>
                 {
                     ["path"] = file,
                     ["size"] = bytes.LongLength,
-                    ["crc32"] = Crc32.Compute(bytes).ToString("x8"),
-                    ["sha256"] = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(),
-                }));
+                };
+                foreach (var digest in digests) item[digest] = DigestOf(digest, bytes);
+                result.Items.Add(ToJson(item));
             }
             catch (Exception ex) { result.Failed.Add(new JobFailure { Path = file, Reason = ex.Message }); }
         }
@@ -353,6 +360,41 @@
             ? value.GetString()
             : null;
 
+    private static readonly string[] DigestNames = { "crc32", "md5", "sha1", "sha256", "sha512" };
+
+    /// <summary>
+    /// The digests a hash job computes, in the order asked for. No option, or
+    /// one naming nothing, means CRC-32 and SHA-256. Null when a name is not
+    /// known; that name comes back in <paramref name="unknown"/>.
+    /// </summary>
+    private static List<string>? DigestChoice(string? option, out string? unknown)
+    {
+        unknown = null;
+        var chosen = new List<string>();
+        if (!string.IsNullOrWhiteSpace(option))
+        {
+            foreach (var part in option.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.ToLowerInvariant().Replace("-", string.Empty);
+                if (Array.IndexOf(DigestNames, name) < 0) { unknown = part; return null; }
+                if (!chosen.Contains(name)) chosen.Add(name);
+            }
+        }
+        if (chosen.Count == 0) { chosen.Add("crc32"); chosen.Add("sha256"); }
+        return chosen;
+    }
+
+    /// <summary>One digest of the bytes as lowercase hex; CRC-32 zero-pads to eight.</summary>
+    private static string DigestOf(string name, byte[] bytes) => name switch
+    {
+        "crc32" => Crc32.Compute(bytes).ToString("x8"),
+        "md5" => Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant(),
+        "sha1" => Convert.ToHexString(SHA1.HashData(bytes)).ToLowerInvariant(),
+        "sha256" => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(),
+        "sha512" => Convert.ToHexString(SHA512.HashData(bytes)).ToLowerInvariant(),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "모르는 지문 방식"),
+    };
+
     private static void Report(string id, string phase, long current, long total, string item)
     {
         Console.Out.WriteLine(WorkerJson.Write(new JobProgress
@@ -414,6 +456,30 @@
             if (!hashed.Ok)
             {
                 Console.Error.WriteLine("자기검사 실패: 지문이 안 나왔습니다");
+                return 2;
+            }
+
+            var picked = new JobResult { Id = "s" };
+            var pickJob = new JobRequest { Id = "s", Op = "hash", Input = { archive } };
+            pickJob.Options["algorithms"] = JsonSerializer.SerializeToElement("MD5, sha-512");
+            RunHash(pickJob, picked);
+            var md5 = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(archive))).ToLowerInvariant();
+            if (!picked.Ok || picked.Items.Count != 1
+                || !picked.Items[0].TryGetProperty("md5", out var md5Value) || md5Value.GetString() != md5
+                || !picked.Items[0].TryGetProperty("sha512", out _)
+                || picked.Items[0].TryGetProperty("crc32", out _))
+            {
+                Console.Error.WriteLine("자기검사 실패: 고른 지문이 안 나왔습니다");
+                return 2;
+            }
+
+            var refused = new JobResult { Id = "s" };
+            var refuseJob = new JobRequest { Id = "s", Op = "hash", Input = { archive } };
+            refuseJob.Options["algorithms"] = JsonSerializer.SerializeToElement("sha3");
+            RunHash(refuseJob, refused);
+            if (refused.Ok || refused.Items.Count != 0)
+            {
+                Console.Error.WriteLine("자기검사 실패: 모르는 지문 방식을 받아들였습니다");
                 return 2;
             }
 
